While the targets are raised, they ignore any change to the keyboard height. The shift is worked out once, when input gains focus, and kept until focus is lost. If KeyboardHeight or offsetY gets a different value in the meantime, the targets stay too low and the keyboard covers them, or too high with a gap beneath.

Raised targets should move to match the current height and offset as soon as either changes, and lowering must still return them exactly to where they started. The receiver on eventObject should still hear only about raising and lowering, not about height adjustments in between.

The shift is computed in one place only, the isSelected branch of SetMove, which stores KeyboardHeight plus offsetY in m_fKeyboardHeight. The loop below adds that amount when raising and subtracts it when lowering. In Update, the branch ending in SetMove(false) handles only the loss of focus. Nothing there looks at the height while bOn stays true and input stays selected, so a value that changes during that time has no effect until the next raise.

That matters because KeyboardHeight is a public static float starting at 0, so any code can assign it at any moment. A keyboard can also change its height while open, for instance when a suggestion strip appears or the layout switches. Whoever writes the measured height probably does so after the keyboard has begun to show, which is just when the targets may already be up. Which code writes it, and when, still has to be checked, but the component should not depend on the value arriving before focus does.

Take a target at local y of -150, with KeyboardHeight 380 and offsetY 20. Raising stores 400 and puts the target at 250. If KeyboardHeight then becomes 520, the present lines leave it at 250, although the right place is 390, so it sits 140 units too low. When focus goes, 400 is subtracted and it returns to -150. The round trip is right; only the time in between is wrong.

With the new behaviour the same sequence raises the target to 250, and the next Update that sees 520 computes a shift of 540, finds 400 already applied, and adds the missing 140 to reach 390. Losing focus takes off 540 and gives -150 again. A shrinking keyboard works the same way: going from 380 to 300 makes the wanted shift 320, the difference is -80, and the target drops from 250 to 170.

The simplest-looking alternative is to call SetMove(false) and then SetMove(true) when the height differs. I reject it because SetMove also writes the log line and sends eventFunction to eventObject. The message carries only the game object, so a receiver cannot tell an adjustment from a real lowering, and one that toggles something on each message would see two extra calls. Keeping the adjustment out of SetMove leaves the notification tied to raising and lowering alone.

Another option is to remember each target's starting position and write start plus shift. That would overwrite any movement something else makes to a target while it is raised, whereas the current loop only adds to localPosition and so leaves such movement in place. I keep the relative approach: one routine takes the total shift wanted, compares it with what is applied, and moves every target by the difference. Raising, following and lowering are then the same operation, with lowering simply asking for a shift of zero.

This changes the meaning of m_fKeyboardHeight a little. It becomes the shift applied at this moment, and it goes back to zero once the targets are lowered, so its comment has to say so. The log line prints that field, and on lowering it shows the amount being undone. To keep that output, SetMove picks the height to report before anything moves: the fresh shift when raising, the applied one when lowering.

Order matters inside the shared routine. An adjustment can now run on every Update, so if one entry in arrayTarget throws halfway through the loop and the new shift has not been stored yet, the next frame would add the same difference again to the targets before it, and they would creep away. Storing the shift before the loop prevents that, and a bad entry then fails once per change of shift instead of once per frame.

The comparison uses Mathf.Approximately because the wanted shift is recomputed each frame from a sum of floats, and an exact test could trip over precision noise and nudge the targets for nothing. When the two values agree, the routine returns before touching any transform, so a steady keyboard costs one addition and one comparison per frame. The fallback of 374 for a height below 1 stays in the formula as it is, and offsetY is followed too, since it belongs to the same sum.

A test should raise a target, change KeyboardHeight upward and then downward, and check the position after each Update. It should then drop focus and check that the target is back at its starting y, and that eventObject received exactly two messages over the whole sequence. A second case should change offsetY while raised, and a third should move the target by hand while raised and confirm that this movement survives both the adjustment and the lowering.

@@ -1,7 +1,8 @@
 /*
  * Raises the target transforms while an NGUI input field has focus, so they stay above the
- * on-screen keyboard. Update works out whether input is focused, and SetMove applies or undoes a
- * single vertical shift, then notifies eventObject.
+ * on-screen keyboard. Update works out whether input is focused, and SetMove applies or undoes the
+ * vertical shift, then notifies eventObject. While the targets are raised, Update also keeps the
+ * shift in step with KeyboardHeight and offsetY.
  */
 using UnityEngine;
 using ION.Rule;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Static, so it is shared by every instance; once it is above 1, focus is judged by the
     /// selected object having a UIInput rather than by the keyboard being visible.
+    /// It may change while targets are raised; they move to the new height on the next Update.
     /// </summary>
     public static float KeyboardHeight = 0;
 
@@ -21,7 +23,8 @@
     public GameObject eventObject = null;
     public string eventFunction = "OnMovePosWhenScreenKeyboard";
     /// <summary>
-    /// Stores the applied shift, so lowering undoes exactly the amount that raising added even if
+    /// The shift applied to the targets right now, 0 while they are lowered. Every move is the
+    /// difference from this value, so lowering undoes exactly what was added even if
     /// KeyboardHeight changes in between.
     /// </summary>
     private float m_fKeyboardHeight;
@@ -56,6 +59,11 @@
         {
             SetMove(false);
         }
+        else if (bOn)
+        {
+            // Still raised: follow a changed height without notifying eventObject again.
+            ApplyShift(GetShift());
+        }
 	}
 
     void SetMove(bool isSelected)
@@ -64,32 +72,44 @@
             return;
         bOn = isSelected;
 
-        if (isSelected)
-        {
-            // Example: KeyboardHeight 380 and offsetY 20 give 400, which is added to each target
-            // and later subtracted; a height below 1 uses 374 plus offsetY.
-            m_fKeyboardHeight = ((KeyboardHeight >= 1.0f) ? KeyboardHeight : 374f) + offsetY;
-        }
+        // When lowering, this is the shift about to be undone.
+        float fHeight = isSelected ? GetShift() : m_fKeyboardHeight;
 
-        CDebugRule.Log(LOG_TYPE.DEBUG, "Keyboard Move Selected : " + isSelected + "    Height : " + m_fKeyboardHeight);
+        CDebugRule.Log(LOG_TYPE.DEBUG, "Keyboard Move Selected : " + isSelected + "    Height : " + fHeight);
 
-        foreach (Transform trans in arrayTarget)
-        {
-            Vector3 vec = trans.localPosition;
-            if (isSelected)
-            {
-                vec.y += m_fKeyboardHeight;
-            }
-            else
-            {
-                vec.y -= m_fKeyboardHeight;
-            }
-            trans.localPosition = vec;
-        }
+        ApplyShift(isSelected ? fHeight : 0f);
 
         // The message carries this GameObject so the receiver knows which mover changed; having no
         // receiver is not an error.
         if (null != eventObject)
             eventObject.SendMessage(eventFunction, gameObject, SendMessageOptions.DontRequireReceiver);
     }
+
+    float GetShift()
+    {
+        // Example: KeyboardHeight 380 and offsetY 20 give 400; a height below 1 uses 374 plus
+        // offsetY.
+        return ((KeyboardHeight >= 1.0f) ? KeyboardHeight : 374f) + offsetY;
+    }
+
+    /// <summary>
+    /// Moves every target by the difference between fShift and the shift already applied.
+    /// </summary>
+    void ApplyShift(float fShift)
+    {
+        if (Mathf.Approximately(fShift, m_fKeyboardHeight))
+            return;
+
+        // Stored before the loop, so a target that throws does not make the next Update shift the
+        // earlier targets again.
+        float fDelta = fShift - m_fKeyboardHeight;
+        m_fKeyboardHeight = fShift;
+
+        foreach (Transform trans in arrayTarget)
+        {
+            Vector3 vec = trans.localPosition;
+            vec.y += fDelta;
+            trans.localPosition = vec;
+        }
+    }
 }
